The ranking runner always starts exactly ten worker threads. Each keyword search gets a fixed wait of about three minutes for its ranks, and an idle thread polls for new work every five minutes. These numbers are fixed in the code, so changing them for a slower machine, a busier shop, or a quick test means rebuilding the program. I want optional command-line arguments after the existing first one to set the thread count, the wait per keyword in seconds, and the idle poll interval in seconds. When the arguments are omitted, behaviour must stay exactly as it is today. An invalid value should fall back to the default and be reported rather than crash the runner. The effective settings should be printed and logged at startup.

Main accepts an args array. Only args[0] is ever read, inside SearChWord, where it is split on "|" and its third non-empty part becomes the shop id. If no argument is given, Main substitutes "111|111|1635". Everything else that shapes how the runner behaves is a literal. The thread loop runs `for (int i = 0; i < 10; i++)`. The wait for the six rank fields breaks on `whilecount > 3*60`, and the later timeout check repeats that bound as `3 * 60`. The idle loop sleeps with `Thread.Sleep(300000)`. None of these can be changed without recompiling, and the 180 bound appears in two spellings that must stay in step by hand.

The args array is already there and already reaches every thread, so the natural home for the new settings is the positions after args[0]. I make args[1] the thread count, args[2] the wait in seconds and args[3] the idle interval in seconds. Each one is optional. Putting them into the "|"-separated first argument would be possible, but that string already has a shape, and its empty parts are dropped with RemoveEmptyEntries. Squeezing more fields into it would make the shop id position fragile. Separate arguments leave args[0] and its parsing in SearChWord untouched.

The values are read once in Main and kept in three private static fields on Program: threadCount, waitSeconds and idleSeconds. Their initial values are 10, 3 * 60 and 300, the same numbers the literals have now. SearChWord is static and reads the fields directly. Main writes them before any Thread.Start, and starting a thread is a memory barrier, so every worker sees the final values. I do not pass the numbers through the thread parameter. It is typed object and already carries the string array that SearChWord casts. Changing what it holds would touch the casting code for no gain.

Parsing goes into one small helper, ReadPositiveArg, which takes the args array, an index, a default, a display name and an upper limit. A missing position, or a blank string at that position, quietly returns the default, so a run with only args[0] behaves as before. A value that int.TryParse rejects, that is zero or negative, or that exceeds the limit also returns the default. In that case it writes a message through ToolUtilHelper.WriteLogs and Console.WriteLine, naming the setting, the bad text and the default used. The runner has no other configuration channel, so a silent fallback would hide a typo. Throwing instead would stop Main before any thread starts, which is worse than running with defaults for a long-lived poller.

The limits follow from how each value is used. The idle interval is multiplied by 1000 and handed to Thread.Sleep as an int. Anything above int.MaxValue / 1000 would overflow into a negative or wrong sleep, so that is its cap. The wait is compared as `whilecount > waitSeconds`. If waitSeconds were int.MaxValue that comparison could never be true and the timeout branch would be unreachable, so I cap it at int.MaxValue - 1. The thread count has no arithmetic risk and is capped only at int.MaxValue. I do not invent a smaller ceiling the code gives no reason for.

After parsing, Main formats the three effective values into one line, "线程数{0},等待秒数{1},轮询间隔秒数{2}", and sends it to both the log and the console. That gives a record of what each run used. It is the only new output on a normal start.

In the wait loop both checks become `whilecount > waitSeconds`. This keeps the exact comparison operator. The loop still breaks one step after whilecount reaches the bound, and the timeout report still fires only when the loop exits by the count rather than by the six fields being filled. Using the same field in both places removes the risk of the two bounds drifting apart. The idle sleep becomes `Thread.Sleep(idleSeconds * 1000)`, and the text printed before each sleep is unchanged.

Take the plain case first: no arguments, or only "111|111|1635". Today the runner starts 10 threads. A search that never fills all six ranks breaks when whilecount reaches 181 and then reports the missing ranks as 0. An idle thread sleeps 300000 ms between polls. Under the new lines ReadPositiveArg returns 10, 180 and 300 for the three absent positions. Main starts 10 threads, the break still comes at 181 because 181 > 180, and the sleep is 300 * 1000 = 300000 ms. The only difference is the startup line reading 线程数10,等待秒数180,轮询间隔秒数300.

Now take the arguments "111|111|1635" "4" "60" "120". Today the extra three are ignored and the run looks exactly like the one above. Under the new lines Main starts 4 threads. A stuck search breaks when whilecount reaches 61, so it waits about a minute, and an idle thread sleeps 120000 ms between polls. If the second argument were "abc" or "0" instead, the thread count would stay 10 and a line like 参数线程数无效：abc，使用默认值10 would be logged, while the other two settings would still apply.

Several comments describe the old fixed numbers and become false, so they change too. The header comment says the program starts ten threads, waits about three minutes and polls every five minutes. It now says these are defaults and that they come from optional arguments. The comment in Main says all ten threads get the same args array. It now speaks of all threads and notes that only args[0] is read inside SearChWord. The comment on the default args gains a sentence saying that the substituted array has no further elements, so the three settings keep their defaults. The wait-loop comment tied the break to 181. It now ties the break to waitSeconds and gives 181 as the default case. The idle-loop comment named 300000 ms. It now names idleSeconds with its default of 300 seconds. The Main summary gains a description of the argument positions.

Some things deliberately stay as they are. The shop id still comes only from the third "|" part of args[0]. Status messages, report calls, the handling of -1 ranks on timeout and the catch block behave as before. No name another file might use changes. The new members are private, and Main and SearChWord keep their signatures. Extra arguments beyond args[3] are ignored, as extra arguments beyond args[0] are today.

A test of this should pin down ReadPositiveArg on its own. An array shorter than the index gives the default. A blank string gives the default without a message. "7" gives 7. "0", "-3", "x" and a value above the limit each give the default. For the idle setting, 2147483 is accepted and 2147484 is rejected. A run with a small wait such as "1" should show the timeout branch firing once whilecount reaches 2. A run with no extra arguments should log the same three numbers the literals held before.

@@ -1,10 +1,11 @@
 /*
- * Starts ten worker threads that each run the same keyword-ranking loop. Each thread fetches a
- * task list from a handler by shop id, takes the first entry, and starts a search for it. It then
- * waits up to about three minutes for six rank fields to be filled, reports the ranks back, and
- * takes the report's response as the next task list. When no work is left, a thread polls shop id
- * "0" every five minutes. Each thread builds its own service client and handler; they write to a
- * common log file and console.
+ * Starts a number of worker threads, ten by default, that each run the same keyword-ranking loop.
+ * Each thread fetches a task list from a handler by shop id, takes the first entry, and starts a
+ * search for it. It then waits up to a set number of seconds, about three minutes by default, for
+ * six rank fields to be filled, reports the ranks back, and takes the report's response as the next
+ * task list. When no work is left, a thread polls shop id "0" at a set interval, five minutes by
+ * default. The three settings come from optional command-line arguments after the first. Each
+ * thread builds its own service client and handler; they write to a common log file and console.
  */
 using Company.cube.Library;
 using BusinessEntitys.Entitys;
@@ -21,8 +22,22 @@
     class Program
     {
         /// <summary>
+        /// Number of worker threads. Set from args[1], default 10.
+        /// </summary>
+        private static int threadCount = 10;
+        /// <summary>
+        /// Seconds to wait for the six rank fields of one keyword. Set from args[2], default 180.
+        /// </summary>
+        private static int waitSeconds = 3 * 60;
+        /// <summary>
+        /// Seconds between idle polls of shop id "0". Set from args[3], default 300.
+        /// </summary>
+        private static int idleSeconds = 300;
+        /// <summary>
         /// Main returns right after starting the threads. They are foreground threads, so the
         /// process keeps running while any of them does.
+        /// args[0] is "a|b|shopid"; args[1] is the thread count, args[2] the wait in seconds and
+        /// args[3] the idle poll interval in seconds. A missing or invalid option keeps its default.
         /// </summary>
         static void Main(string[] args)
         {///启动查词
@@ -30,16 +45,49 @@
             {
 
                 // This default is used when no argument is given. Only the third "|"-separated
-                // part, here 1635, is read later, as the shop id.
+                // part, here 1635, is read later, as the shop id. It has no further elements, so
+                // the thread count, wait and poll interval keep their defaults.
                 args = new string[] { "111|111|1635" };
             }
-            // All ten threads get the same args array, so they all start on the same shop id.
-            for (int i = 0; i < 10; i++)
+            threadCount = ReadPositiveArg(args, 1, threadCount, "线程数", int.MaxValue);
+            // The wait is compared with whilecount > waitSeconds, so int.MaxValue would never
+            // time out.
+            waitSeconds = ReadPositiveArg(args, 2, waitSeconds, "等待秒数", int.MaxValue - 1);
+            // Thread.Sleep takes milliseconds as an int, so the interval is capped to keep the
+            // product within range.
+            idleSeconds = ReadPositiveArg(args, 3, idleSeconds, "轮询间隔秒数", int.MaxValue / 1000);
+            string settings = string.Format("线程数{0},等待秒数{1},轮询间隔秒数{2}", threadCount, waitSeconds, idleSeconds);
+            ToolUtilHelper.WriteLogs(settings);
+            Console.WriteLine(settings);
+            // All threads get the same args array, so they all start on the same shop id. Only
+            // args[0] is read there; the options above are not.
+            for (int i = 0; i < threadCount; i++)
             {
                 Thread tt = new Thread(new ParameterizedThreadStart(SearChWord));
                 tt.Start(args);
             }
             
+        }
+        /// <summary>
+        /// Reads an optional positive whole number from args at the given position. A missing or
+        /// blank value keeps the default quietly; a non-numeric, non-positive or too large value
+        /// keeps the default and is reported in the log and on the console.
+        /// </summary>
+        private static int ReadPositiveArg(string[] args, int index, int defaultValue, string name, int maxValue)
+        {
+            if (args == null || args.Length <= index || string.IsNullOrWhiteSpace(args[index]))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(args[index].Trim(), out value) && value > 0 && value <= maxValue)
+            {
+                return value;
+            }
+            string msg = string.Format("参数{0}无效：{1}，使用默认值{2}", name, args[index], defaultValue);
+            ToolUtilHelper.WriteLogs(msg);
+            Console.WriteLine(msg);
+            return defaultValue;
         }
         public static void SearChWord(object obj)
         {
@@ -110,9 +158,10 @@
                                         while (true)
                                         {
                                             // whilecount counts one-second sleeps. The break comes
-                                            // when it reaches 181, so the wait lasts about three
+                                            // when it passes waitSeconds, so with the default of
+                                            // 180 it comes at 181 and the wait lasts about three
                                             // minutes.
-                                            if (whilecount > 3*60)
+                                            if (whilecount > waitSeconds)
                                             {
                                                 break;
                                             }
@@ -133,7 +182,7 @@
                                             Thread.Sleep(1000);
                                             whilecount++;
                                         }
-                                        if (whilecount > 3 * 60)
+                                        if (whilecount > waitSeconds)
                                         {
                                             ToolUtilHelper.WriteLogs(string.Format("查词有失败的,Id为{0},关键词{1},时间{2},查询状态{3},任务{4},熊掌号{5}", word.id, word.keyname, DateTime.Now, JsonConvert.SerializeObject(kswords), word.ksid, xzname));
                                             Console.WriteLine(string.Format("查词有失败的,Id为{0},关键词{1},时间{2},查询状态{3},任务{4},熊掌号{5}", word.id, word.keyname, DateTime.Now, JsonConvert.SerializeObject(kswords), word.ksid, xzname));
@@ -192,8 +241,9 @@
                         }
                         if (!flag)
                         {
-                            // Polls shop id "0" every 300000 ms, which is five minutes, until it
-                            // returns a list whose first entry has a url. flag then becomes true
+                            // Polls shop id "0" every idleSeconds seconds, 300 by default, which
+                            // is five minutes, until it returns a list whose first entry has a
+                            // url. flag then becomes true
                             // and id stays "0", and the outer loop resumes processing with that
                             // cc.
                             while (!flag)
@@ -209,7 +259,7 @@
                                     break;
                                 }
                                 Console.WriteLine(DateTime.Now.ToString()+"——————开始循环等待任务！");
-                                Thread.Sleep(300000);
+                                Thread.Sleep(idleSeconds * 1000);
                             }
                         }
                     }
